Reading a feature's configuration tree in a language leaves a node's default value empty whenever that node has no spec in that exact language. A partly translated configuration then shows blanks. Callers should be able to name a second language whose spec values fill those gaps. Calls that name only one language must behave as today.

GetConfigTree reads every Configs row of the feature and left joins ConfigSpecs on the requested language, copying the joined Value into DefaultValue. The comment already says the weak spot: with no spec in that language the value is null. A configuration translated into only some languages therefore comes back with holes, and the caller cannot fill them short of running the query again per language and merging the results itself.

I want an optional fallbackLanguage parameter that defaults to null, so existing two-argument calls still compile. The query gains a second left join on ConfigSpecs under the alias Fallback, matched on the same ConfigID and on the fallback language. It selects coalesce(ConfigSpecs.Value, Fallback.Value) as Value, so the reader keeps using r["Value"] unchanged. Doing this in one query fits the method better than calling it twice and matching nodes by ID in memory. It also keeps the single ordering by ParentID, OrderNr and ID.

When no fallback is given I pass fallbackLanguage ?? language as @p2 instead of a raw null. That way the second join finds the same row as the first, and the coalesce gives exactly today's value. This also avoids depending on how Query binds a null parameter, which I would otherwise still have to check. The second join is on ConfigID and language, just like the first join. Assuming specs are unique per config and language, as the first join already assumes, the number of rows returned stays the same. Joining another alias of ConfigSpecs adds no new column names, so FeatureID and ID in the where and order by clauses resolve as before.

Take a node with a spec only in "en". With language "de", today DefaultValue is null. With language "de" and fallback "en", it becomes the "en" value, and a node that does have a "de" spec still shows its "de" value. A test should cover these two cases, plus a two-argument call that still yields null for the untranslated node. The comment on the null case needs rewording for the two joins.

@@ -35,16 +35,23 @@
             return changed(true);
         }
 
-        public IEnumerable<CConfig> GetConfigTree(int featureId, string language) =>
-            Query("select Configs.*, ConfigSpecs.Value from Configs left join ConfigSpecs on ConfigSpecs.ConfigID = Configs.ID and ConfigSpecs.Language = @p1" +
+        /// <summary>
+        /// Reads the configuration tree of a feature with its spec values in a language; a node without a spec
+        /// in that language takes its spec in fallbackLanguage, when one is given
+        /// </summary>
+        public IEnumerable<CConfig> GetConfigTree(int featureId, string language, string fallbackLanguage = null) =>
+            Query("select Configs.*, coalesce(ConfigSpecs.Value, Fallback.Value) as Value from Configs" +
+                " left join ConfigSpecs on ConfigSpecs.ConfigID = Configs.ID and ConfigSpecs.Language = @p1" +
+                " left join ConfigSpecs as Fallback on Fallback.ConfigID = Configs.ID and Fallback.Language = @p2" +
                 " where FeatureID = @p0 order by ParentID, OrderNr, ID", r =>
                 {
-                    // Because of the left join, DefaultValue is null when the node has no spec in
-                    // the language.
+                    // Because of the left joins, DefaultValue is null when the node has no spec in
+                    // the language nor in the fallback language. Without a fallback language the
+                    // second join looks up the same language, so nothing changes.
                     var config = CConfigs.Read(r);
                     config.DefaultValue = r["Value"] as string;
                     return config;
-                }, featureId, language);
+                }, featureId, language, fallbackLanguage ?? language);
 
         /// <summary>
         /// Adds a node for a feature under a node, at the given order; the nodes from that order on move one down.
